When someone adds an import expense while the list is filtered by account, document type or currency, the entry form opens with those three codes blank, so they have to be typed again for every record. A new record should start with the code and description of each of these filters that is switched on and filled in. A filter that is switched off, or on but empty, must not contribute anything: its field starts blank, and no identifier from the previous record may stay behind it. Series, number, document date and exchange class should still start empty.

The work is in setDatosInicializa, which prepares the entry fields for a new record. At present it sets Txtigc_idctacte, Txtigc_tdoc and Txtigc_moneda to an empty string together with their description boxes, whatever the filter side of the form holds. Someone entering a run of documents for one account in one currency has narrowed the list to exactly those values, and still has to enter them again on each new record.

There is a second gap in the same lines. They clear the text and the description but never touch the Tag of Btnigc_idctacte, Btnigc_tdoc or Btnigc_moneda. Those Tags probably carry the internal identifier behind the visible code, so after a reset a blank box can sit beside the identifier of the record handled before it. If I start filling these fields from the filters, text, description and Tag have to move together, otherwise a code could be paired with somebody else's identifier. The blank case therefore needs to reset the Tag as well.

For each of the three fields I take the filter's button Tag, text and description when the filter applies, and set all three to empty strings when it does not. I prefer this to copying only the code and running the field's validation afterwards. A validation call probably goes back to the database and may show a message, which is unwelcome while a form is still being initialised, and the filter already has the description next to the code.

The condition has two parts: the filter's checkbox must be checked and its text must not be empty. Text alone is not enough, because a filter that has been switched off can probably keep its old code in a disabled box, and silently putting that into an expense record would be worse than leaving the field blank. The checkbox alone is not enough either, since a filter can be checked before anything is typed; copying then could bring over a leftover Tag with no code to go with it.

Take the currency filter checked and holding "02". Under the present lines Txtigc_moneda.Text ends up as "" and Btnigc_moneda.Tag keeps whatever it held. Under the new lines the text becomes "02", the description is the filter's, and the Tag is the filter button's. Now uncheck that filter and leave "02" in it: the text is "" both before and after the change, but the Tag now becomes "" too, where today the previous value survives.

I limit this to account, document type and currency. Series, number and document date identify a single document, so repeating them would invite duplicates, and they stay blank. Txtigc_clasecambio is also left empty. The amounts keep starting at zero; in the lines I touch, Txtigc_totalmo.Value = 0 stays between the account and the document type, so the assignment order is the same as now. The fields stay ordinary inputs, so a carried-over code can still be overwritten.

The form's options code calls setDatosInicializa without arguments, and that call does not have to change. One thing still has to be checked: that picking or typing a filter code really fills the Tag of its filter button for all three filters. If one of them does not, the copied Tag would be empty or out of date, and that would need correcting where the filter is resolved rather than here. The description of the method and the summary at the top both speak only of resetting, so they should mention the carried-over filters.

A test should pin down each of the three fields separately, so that a mix-up between the document type and currency controls shows. For each one it should cover the filter checked with a code, checked but empty, and unchecked with a code left in it, starting from a form whose button Tag already holds an older value. The first case expects text, description and Tag equal to the filter's; the other two expect all three to be empty strings. It should also confirm that series, number and document date are blank in every case.

@@ -5,7 +5,8 @@
  * its description instead. Pressing the help key opens a lookup. Filter checkboxes switch their
  * inputs on and off, and edits to values that feed the totals call setTotales. setControlMenu and
  * setOpcionConsultar switch the menus, toolbar and tabs between list, edit and consult modes, and
- * setDatosInicializa resets the entry fields for a new record.
+ * setDatosInicializa resets the entry fields for a new record, carrying over the account, document
+ * type and currency of the filters in use.
  */
 using System;
 using System.Collections.Generic;
@@ -613,7 +614,8 @@
 
 		/// <summary>
 		/// iBolCambiaEstatus stays false while the fields are reset and is set true again only at
-		/// the end.
+		/// the end. Account, document type and currency start with the values of their filters when
+		/// these are checked and filled in; otherwise they start empty.
 		/// </summary>
 		private void setDatosInicializa()
 		{
@@ -651,16 +653,48 @@
 			// The registration date defaults to the current date and time, the document date is
 			// left empty, and the record starts with its status checked.
 			Txtigc_fecharegistro.EditValue = DateTime.Now;
-			Txtigc_idctacte.Text = "";
-			Txtigc_idctacte_Des.Text = "";
+			// An unchecked filter may still hold a code, so the checkbox is tested as well as the
+			// text. The button's Tag always moves together with the code and its description.
+			if (Chkigc_idctacte_Filtro.Checked && Txtigc_idctacte_Filtro.Text.Length > 0)
+			{
+				Btnigc_idctacte.Tag = Btnigc_idctacte_Filtro.Tag;
+				Txtigc_idctacte.Text = Txtigc_idctacte_Filtro.Text;
+				Txtigc_idctacte_Des.Text = Txtigc_idctacte_Filtro_Des.Text;
+			}
+			else
+			{
+				Btnigc_idctacte.Tag = "";
+				Txtigc_idctacte.Text = "";
+				Txtigc_idctacte_Des.Text = "";
+			}
 			Txtigc_totalmo.Value = 0;
-			Txtigc_tdoc.Text = "";
-			Txtigc_tdoc_Des.Text = "";
+			if (Chkigc_tdoc_Filtro.Checked && Txtigc_tdoc_Filtro.Text.Length > 0)
+			{
+				Btnigc_tdoc.Tag = Btnigc_tdoc_Filtro.Tag;
+				Txtigc_tdoc.Text = Txtigc_tdoc_Filtro.Text;
+				Txtigc_tdoc_Des.Text = Txtigc_tdoc_Filtro_Des.Text;
+			}
+			else
+			{
+				Btnigc_tdoc.Tag = "";
+				Txtigc_tdoc.Text = "";
+				Txtigc_tdoc_Des.Text = "";
+			}
 			Txtigc_sdoc.Text = "";
 			Txtigc_ndoc.Text = "";
 			Txtigc_fechadoc.EditValue = null;
-			Txtigc_moneda.Text = "";
-			Txtigc_moneda_Des.Text = "";
+			if (Chkigc_moneda_Filtro.Checked && Txtigc_moneda_Filtro.Text.Length > 0)
+			{
+				Btnigc_moneda.Tag = Btnigc_moneda_Filtro.Tag;
+				Txtigc_moneda.Text = Txtigc_moneda_Filtro.Text;
+				Txtigc_moneda_Des.Text = Txtigc_moneda_Filtro_Des.Text;
+			}
+			else
+			{
+				Btnigc_moneda.Tag = "";
+				Txtigc_moneda.Text = "";
+				Txtigc_moneda_Des.Text = "";
+			}
 			Txtigc_clasecambio.Text = "";
 			Txtigc_clasecambio_Des.Text = "";
 			// The exchange rate and conversion factor are cleared through Text, which can raise
